A silent caller of the xlsx export can choose the output folder but not the file name. The name is always built from the document name, or from the project name and today's date, so a scheduled job cannot write to a fixed, predictable name. Let a silent caller pass a `FileInfo` among the command arguments to name the target file in full. It should take precedence over a folder argument, gain the `.xlsx` extension when it lacks one, and apply to that one command only. Calls that pass no `FileInfo` must behave as they do today.

In silent mode the output path has only one input the caller controls, and that is the folder. A string argument lands in targetFolder, and the name is then always defaultFilename plus ".xlsx" combined with that folder. defaultFilename is either the trimmed document name or a composed name with the project name, a resource text and DateTime.Today. A job that wants the same name every night therefore cannot ask for it, and with the dated form it even has to work out which name was used.

The handler is constructed inline when it is registered on the printing system, so whoever triggers the command probably holds no reference to it. A public property for the name would be awkward to reach, while the argument array is already the channel for silent choices. That settles where the choice belongs: one more recognised argument type.

The type matters, because a plain string already means a folder. I could treat a string ending in ".xlsx" as a file, but a folder may legally carry such a name, and an existing call would then change its meaning. FileInfo says what it is, comes from System.IO, which the Path calls already rely on, and fits the exact runtime type comparison because the class is sealed. Today it matches no branch: passed alone it leaves silentMode false, and passed beside a folder it is ignored. Giving it a meaning takes nothing from callers who pass the other types.

Take a document called "Weekly Costs" and a call with the folder C:\Out and a FileInfo for C:\Drop\costs.xlsx. Under the present lines the FileInfo is skipped and C:\Out\Weekly Costs.xlsx goes to Utils.GetValidFileName. Under the new lines C:\Drop\costs.xlsx goes there instead, and the folder plays no part. With only the folder, both versions hand over C:\Out\Weekly Costs.xlsx.

The extension needs care. I append ".xlsx" when the full name does not already end with it, ignoring case, rather than use Path.ChangeExtension. A name such as C:\Drop\costs.2024 would lose its last part if the extension were replaced, while appending gives C:\Drop\costs.2024.xlsx. COSTS.XLSX stays as it is. A name ending in ".xls" becomes ".xls.xlsx", which is ugly but keeps every character the caller chose, and the result is still an xlsx file.

Lifetime is the other trap. The handler keeps state between commands, and targetFolder is not among the things reset at the start of one. If the file were remembered in the same way, a later silent call with only a folder would keep going to the old file, because the file takes precedence. So it is cleared next to printControls, before the arguments are read. The folder keeps its present lifetime, and a command that names a file no longer needs one, so the remark that a string argument is mandatory has to be softened.

I still pass the chosen path through Utils.GetValidFileName, as the built one is. That method probably adjusts a name that is taken or not allowed, so an exact name may not be guaranteed when the file already exists. That has to be checked, but bypassing it would give silent files a different overwrite rule from the one they have now, which is a separate decision. The result goes into the same filename variable, so all report sources should pick it up. When every report gets its own file, the chosen name probably serves as the name of the folder that holds them.

A test should pin down four things: a FileInfo alone turns on silent mode and needs no folder; it wins over a folder whichever comes first in the array; a missing extension is appended and an upper-case one is left alone; and a second command with only a folder goes back to the built name. A relative FileInfo resolves against the current directory through FullName, not against the folder argument, so callers should pass absolute paths.

@@ -3,7 +3,8 @@
  * caller that passes its choices as arguments. The public HandleCommand captures the print
  * control, its Xlsx options and page sections, and reads the arguments. The private HandleCommand
  * gathers one PrintControl per tab, then asks for options and a file name or, in silent mode,
- * builds the name under the given folder. It exports one report, all reports merged into one
+ * takes the given file or builds the name under the given folder. It exports one report, all
+ * reports merged into one
  * workbook, or one file per report through Export, which records every written file in
  * exportedFiles. An Excel instance and a temp folder exist only for one command and are released
  * in a finally block.
@@ -51,10 +52,15 @@
         /// </summary>
         private List<string> exportedFiles;
         /// <summary>
-        /// Output folder for silent mode; it must be set by a string argument, since Path.Combine
-        /// throws on null.
+        /// Output folder for silent mode; unless a file argument is given, it must be set by a
+        /// string argument, since Path.Combine throws on null.
         /// </summary>
         private string targetFolder;
+        /// <summary>
+        /// Output file for silent mode, set by a FileInfo argument; null means the name is built
+        /// under targetFolder. It is cleared per command and takes precedence over targetFolder.
+        /// </summary>
+        private FileInfo targetFile;
         /// <summary>
         /// Lives for one command only and is deleted in the finally block.
         /// </summary>
@@ -91,8 +97,9 @@
             printControl = (PrintControl)control;
             xlsxExportOptions = printControl.PrintingSystem.ExportOptions.Xlsx;
             documentSections = new DocumentSections(printControl.PrintingSystem.Pages);
-            // Reset so a list from an earlier silent call is not reused.
+            // Reset so a list or a target file from an earlier silent call is not reused.
             printControls = null;
+            targetFile = null;
 
             // arguments passed from silent exporter
             silentMode = false;
@@ -125,6 +132,11 @@
                             targetFolder = (string)xarg;
                             silentMode = true;
                         }
+                        else if (xarg.GetType() == typeof(FileInfo))
+                        {
+                            targetFile = (FileInfo)xarg;
+                            silentMode = true;
+                        }
                     }
                 }
             }
@@ -166,10 +178,18 @@
                     printControl.PrintingSystem.Document.Name.Trim() :
                     Utils.MakeValidFileName(string.Format("{0} {1}, {2}", projectSettings.Project.Name.Trim(), Strings.Reports.Trim(), DateTime.Today.ToString("yyyy-MM-dd")));
 
-            // Silent mode writes "<default name>.xlsx" under targetFolder; interactive mode uses
-            // the dialog's choice.
+            // Silent mode writes to targetFile if one was passed, otherwise to
+            // "<default name>.xlsx" under targetFolder; interactive mode uses the dialog's choice.
             string filename;
-            if (silentMode)
+            if (targetFile != null)
+            {
+                filename = targetFile.FullName;
+                // Appended rather than replaced, so a name like "costs.2024" keeps its last part.
+                if (!filename.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+                    filename += ".xlsx";
+                filename = Utils.GetValidFileName(filename);
+            }
+            else if (silentMode)
             {
                 filename = Utils.GetValidFileName(Path.Combine(targetFolder, defaultFilename + ".xlsx"));
             }
